A destroy effect that has started can fail to end cleanly. If its animation stalls, the finish callback never fires, the effect stays registered and the win/lose check stays held. If its object is destroyed early, the effects controller keeps a dead entry. If it ends while inactive, it is never removed, and a repeated end announces the finish twice.

Every started effect should leave the controller, and its finish should be announced at most once. Designers should be able to give an effect a maximum running time, with no limit by default. Early destruction should unregister the effect without firing the finish callback.

The whole end of an effect hangs on one call. RaiseOnEffectStart adds the effect to the EffectsController, and only RaiseOnEffectEnd takes it out again, invokes OnFinishEffect and starts DestroyDelayed. Execute raises the CanWinLoseGame counter at the start, and OnDestroy lowers it. So if RaiseOnEffectEnd never comes, the effect stays registered, the caller hears nothing, and the counter stays up for as long as the object lives.

There are three ways to miss a clean end. The subclass may stall, for example when the animation it waits on is interrupted. The object may be destroyed from outside, in which case OnDestroy lowers the counter but never tells the EffectsController. Or the object may be inactive when RaiseOnEffectEnd runs: Unity refuses to start a coroutine on an inactive object, so DestroyDelayed never runs and the object remains. The opposite fault exists too, because nothing in RaiseOnEffectEnd notices a second call, and the callback then fires again.

All of these come from the base class not knowing where an effect is in its life. I give it a small private phase: Idle, Running or Ended. RaiseOnEffectStart sets Running, RaiseOnEffectEnd sets Ended, and OnDestroy can then tell an abandoned effect from a finished one. The existing initialized flag doesn't serve here, since it only says that setup has happened, not that the effect is registered.

For stalls I add maxEffectDuration, a public float next to the other inspector fields. Its default is zero, and zero or less means no limit, so existing prefabs keep waiting for their subclass. I prefer this to deriving a limit from destroyDuration. That field defaults to 0.3, and I have no basis for assuming every effect completes within some multiple of it; a wrong guess would cut off long combos. The person who tunes the prefab is the one who knows a safe upper bound.

The limit goes through RaiseOnEffectEnd instead of destroying the object directly. That way a stalled effect leaves the controller, notifies its caller and is removed along the same path as a normal one. The colour power-up passes a callback to Execute, so it probably depends on that notification to finish its turn. A forced end does not clear any elements the subclass has yet to handle, so designers should set the limit well above the normal running time.

Take an effect with maxEffectDuration 5 and delayToDestroyEffect 1 whose animation never reports back. Under the present lines it is registered at 0 seconds and nothing further happens: no callback, no removal, counter still raised. With the limit, RaiseOnEffectEnd runs at about 5 seconds, the controller drops the effect, OnFinishEffect fires, and at about 6 seconds the object is destroyed and OnDestroy lowers the counter. With maxEffectDuration 0 no timer starts at all.

A limit makes late ends more likely, so the guard against repetition has to come with it. Say the subclass ends at 2 seconds and again at 2.4, with a delay of 1. Today RemoveEffect and the callback both run twice and a second DestroyDelayed is started before the object goes at 3 seconds. With the phase check, the call at 2.4 returns immediately. I set Ended before calling RemoveEffect or the listeners, so a listener that calls RaiseOnEffectEnd itself is also ignored instead of recursing.

The guard only rejects the Ended phase; it does not insist on Running. BaseDestroyElementEffect overrides RaiseOnEffectStart, and if some override skips the base version the phase stays Idle. Such an effect must still be able to finish as it does now. Calling RaiseOnEffectStart again sets the phase back to Running, so a restarted instance can announce its new end, and the timer is stopped before a new one begins. I start the timer and set the phase before AddEffect and OnStartEffect, so an effect that ends synchronously from a start listener is not marked Running again afterwards.

For early destruction, OnDestroy now unregisters an effect that is still Running. It does this before lowering the counter, which matches the normal order, where the controller lets go first. It checks IsInstanceValid on the ControllerManager singleton, just as the present code does for the game logic, so that teardown does not go through Instance when the manager is gone. A null check covers a manager that no longer holds the controller. It still has to be checked that RemoveEffect is safe while a board is being unloaded.

I deliberately do not invoke OnFinishEffect from OnDestroy. During a scene change the listeners may be disappearing too, and a finish callback could start new board work on dead objects. The task asks only that the controller be left clean in that case. I also leave the counter's decrement as it is: a subclass might raise the counter in its own Execute, and making the decrement depend on the base Execute could then strand it.

When the object is inactive at the end, I use Destroy with a delay of delayToDestroyEffect, which does not need a coroutine. Active objects still go through DestroyDelayed, so overrides of it keep working. The check comes after the callback, because a listener may be what deactivates the object. One limit remains: deactivating a stalled effect also stops the timer coroutine, and Unity does not send OnDestroy to an object that was never active. The timer uses WaitForSeconds, which follows the time scale, so pausing the game does not consume the limit.

Tests should use a small subclass that never ends by itself. They should pin down one callback and one removal when the limit expires, no forced end at zero, and a single callback when RaiseOnEffectEnd is called twice. Destroying a running effect should leave no entry in the controller and fire no callback. Ending an effect that was deactivated after it started should still remove the object after its delay and lower the counter once.

@@ -3,7 +3,9 @@
  * CanWinLoseGame counter and the effects controller. Execute raises that counter, lets the
  * subclass collect affected elements and registers the effect. RaiseOnEffectEnd unregisters it,
  * fires the finish callback and destroys the object after delayToDestroyEffect; OnDestroy then
- * lowers the counter. Init must run before the affected lists are used.
+ * lowers the counter. An effect that outlasts maxEffectDuration is ended from here, and one that
+ * is destroyed while still running is unregistered without the finish callback. Init must run
+ * before the affected lists are used.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
         public float destroyDuration = 0.3f;
         public int affectedRatio = 1;
         public int expansiveRatio;
+        // Longest time in seconds a started effect may run before it is ended from here. Zero or
+        // less means no limit.
+        public float maxEffectDuration;
 
         public Action<AbstractDestroyElementEffect> OnFinishEffect;
         public Action<AbstractDestroyElementEffect> OnStartEffect;
@@ -36,6 +41,16 @@
         public List<Match3BoardElement> NeigbourElements;
 
         protected bool initialized = false;
+
+        private enum EffectPhase
+        {
+            Idle,
+            Running,
+            Ended
+        }
+
+        private EffectPhase phase = EffectPhase.Idle;
+        private IEnumerator timeLimitRoutine;
 
         public virtual void Init(List<DefaultTile> tilesList = null)
         {
@@ -73,6 +88,9 @@
         }
         public virtual void RaiseOnEffectStart()
         {
+            // Set before anyone is told, so an effect that ends during its own start stays ended.
+            phase = EffectPhase.Running;
+            StartTimeLimit();
             EffectsController effectController = Singleton<ControllerManager>.Instance.GetController<EffectsController>();
             effectController.AddEffect(this);
             if (OnStartEffect != null)
@@ -82,6 +100,13 @@
         }
         public virtual void RaiseOnEffectEnd()
         {
+            // A late end, such as an animation finishing after the time limit, is ignored.
+            if (phase == EffectPhase.Ended)
+            {
+                return;
+            }
+            phase = EffectPhase.Ended;
+            StopTimeLimit();
             EffectsController effectController = Singleton<ControllerManager>.Instance.GetController<EffectsController>();
             effectController.RemoveEffect(this);
             if (OnFinishEffect != null)
@@ -89,8 +114,15 @@
                 OnFinishEffect(this);
             }
             // Destruction waits delayToDestroyEffect seconds, so the object outlives the finish
-            // callback.
-            StartCoroutine(DestroyDelayed());
+            // callback. An inactive object cannot run coroutines and uses the delayed Destroy.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DestroyDelayed());
+            }
+            else
+            {
+                Destroy(gameObject, delayToDestroyEffect);
+            }
         }
 
         public virtual IEnumerator DestroyDelayed()
@@ -99,8 +131,51 @@
             Destroy(gameObject);
         }
 
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+            if (maxEffectDuration > 0f)
+            {
+                timeLimitRoutine = EndAfterTimeLimit();
+                StartCoroutine(timeLimitRoutine);
+            }
+        }
+
+        private void StopTimeLimit()
+        {
+            if (timeLimitRoutine != null)
+            {
+                StopCoroutine(timeLimitRoutine);
+                timeLimitRoutine = null;
+            }
+        }
+
+        private IEnumerator EndAfterTimeLimit()
+        {
+            yield return new WaitForSeconds(maxEffectDuration);
+            // Cleared first, so RaiseOnEffectEnd does not stop the routine it is called from.
+            timeLimitRoutine = null;
+            RaiseOnEffectEnd();
+        }
+
+        private void UnregisterIfRunning()
+        {
+            if (phase != EffectPhase.Running || !Singleton<ControllerManager>.IsInstanceValid)
+            {
+                return;
+            }
+            phase = EffectPhase.Ended;
+            EffectsController effectController = Singleton<ControllerManager>.Instance.GetController<EffectsController>();
+            if (effectController != null)
+            {
+                effectController.RemoveEffect(this);
+            }
+        }
+
         protected void OnDestroy()
         {
+            // The finish callback is not raised here: its listeners may be going away as well.
+            UnregisterIfRunning();
             // Skips the decrement when no game logic is reported valid, so teardown never reaches
             // Instance.
             if (Singleton<Match3BoardGameLogic>.IsInstanceValid)
@@ -111,8 +186,8 @@
 
         public virtual void Execute(Match3BoardElement elementPosition, Action<AbstractDestroyElementEffect> onFinish = null)
         {
-            // Paired with the decrement in OnDestroy, which runs once DestroyDelayed removes the
-            // object.
+            // Paired with the decrement in OnDestroy, which runs once the object is removed, be it
+            // after RaiseOnEffectEnd or from outside.
             Singleton<Match3BoardGameLogic>.Instance.IncrementCanWinLoseGame();
             // Replaces OnFinishEffect only when a callback is passed; the assignment drops any
             // handlers already attached.
